VLTraverser can say that a walk reached an element, since the element is in TraversedElements, but not how it got there. A subclass or caller that finds an unexpected element, or stops the walk at one, cannot explain which chain of elements led to it.

After or during a walk it should be possible to ask for any visited element and get the elements the walk first came through, in order, from where it started up to the element itself. An element that was not visited gives an empty answer. Visiting order, results and TraversedElements stay as they are.

The traverser keeps one piece of memory about a walk, the public TraversedElements set. Each recording Traverse overload adds its element there, returns true on a repeat, and otherwise returns whatever the matching TraverseChildren overload gives. The set answers whether an element was reached. How it was reached lives only on the call stack, and is gone once the calls return.

That matters because this is a base class for graph checks. IsolatedSubgraphFinder, LayerPropagationVerifier and LayerPropagator all derive from it and override TraverseChildren overloads. A check that lands on an element it dislikes would probably want to say by which route it came there, and today a subclass would have to build that bookkeeping itself in every override it cares about.

A concrete case: suppose a walk starts with Traverse(p) for a pin p, the children of p lead to an operation application a, and the children of a lead to a second pin q. Under the present lines TraversedElements ends up holding p, a and q, three members with no relation between them. If a also leads to a pad d, the set holds four, and nothing says that d is off the route to q.

The right place to record the route is the Traverse overloads, not TraverseChildren. The Traverse overloads are not virtual, so every subclass goes through them, and each recording one already has the one point where an element is known to be new: just after TraversedElements.Add succeeds. TraverseChildren is virtual and its overrides may skip the base call, as an override that returns early on a layer mismatch does, so anything recorded there would have holes.

So each of the ten recording overloads wraps its TraverseChildren call in a using block over Enter. Enter creates a TraversalStep that holds the element and the step that was current, stores it in a dictionary under the element, and makes it the current one. Disposing the step puts the previous one back. While the children of a are walked, a is current, so q gets a as its predecessor, and so does d.

With that, GetPathTo(q) in the example gives p, a, q, and GetPathTo(d) gives p, a, d. GetPathTo(p) gives just p, because no step is current when the walk starts. The method follows Previous from the element back to the start and reverses the list, so the answer reads in walking order.

I consider a plain dictionary from element to predecessor element first, which is smaller. Its weakness is that TraversedElements is public and can be cleared by anyone, even during a walk. If p leads to q, the set is cleared, and q leads back to p, the map would say q came from p and p came from q, and following it would never end. Steps that point at earlier step objects and never change cannot form such a loop: each Previous was created before the step that refers to it.

Clearing the set also raises the question of stale answers. GetPathTo therefore asks TraversedElements first and gives an empty array for anything not in it, even if an old step is still in the dictionary. When the element is visited again, Enter overwrites the entry. A caller who adds an element to the set by hand to keep the walk out of it has no step for it, and also gets an empty array. What remains is an element visited, cleared and then added by hand, which would still show its old route; I accept that.

The restore has to happen on every way out, which is why it sits in Dispose and not in a line after the call. A false result passes through the using block unchanged, and an exception from an override leaves the current step correct too. Without that, a traverser used again after a failure would start its next walk with a bogus predecessor. The return value of each overload is still exactly what TraverseChildren returns.

Which route is kept when there are several? The first one, because a repeat visit returns before Enter is called. That follows from the walk being depth first, so the route is a true one but not necessarily the shortest, and the summary says so. It also holds when a traverser is reused: an element visited by an earlier walk keeps the route of that earlier walk, consistent with the visited set keeping earlier visits.

Some things do not appear in a route. Links are not recorded in the visited set, so they take no step, and a process application that is skipped because TraverseProcessApplications is off returns before it is recorded, so it has none either. A walk can also be started by calling TraverseChildren directly, as LayerPropagator does with its dynamic call on a layerable. That start never passes through Traverse, so its routes begin with the first element reached from it. I note that on the method.

One small trap is null. A HashSet accepts null while a Dictionary throws on a null key, and the layer and type reference overloads today hand a null on to a base overload that may well return true. Enter therefore skips the dictionary for null but still makes the step current, so a null argument does not start to fail in a new place. GetPathTo treats null as not visited.

The cost is one small object and one dictionary entry per visited element, next to the set entry that already exists. The using block adds no closure and no further frame between Traverse and TraverseChildren, which I care about because the walk is recursive. Passing a lambda to a common visiting helper would shorten the overloads a little more, but it would add frames to every level. The overloads inside the using blocks are called with the same arguments and casts, so the same TraverseChildren is chosen.

A test should build a small chain and pin down the exact sequence for its last element, the single-element route for the start, and the empty array for an element outside the walk. A branch should show that a sibling visited earlier does not appear in the route, which proves the restore. Further cases are an element reachable two ways keeping its first route, a route requested from inside an override ending in the element being handled, and a walk stopped by false, or broken by an exception, followed by a fresh start whose route begins with the new element.

@@ -22,6 +22,13 @@
         /// </summary>
         public readonly HashSet<VLCodeElement> TraversedElements = new HashSet<VLCodeElement>();
 
+        // How each element was first reached. TraversedElements decides what counts as visited;
+        // entries left behind after it was cleared are ignored and overwritten on the next visit.
+        readonly Dictionary<VLCodeElement, TraversalStep> steps = new Dictionary<VLCodeElement, TraversalStep>();
+
+        // The step whose children are being traversed, null outside of a walk.
+        TraversalStep currentStep;
+
         public bool TraverseDownstream { get; set; }
 
         public bool TraverseUpstream { get; set; }
@@ -51,7 +58,8 @@
             if (!TraversedElements.Add(pin))
                 return true;
 
-            return TraverseChildren(pin);
+            using (Enter(pin))
+                return TraverseChildren(pin);
         }
 
         public bool Traverse(VLOperationApplication opApp)
@@ -59,7 +67,8 @@
             if (!TraversedElements.Add(opApp))
                 return true;
 
-            return TraverseChildren(opApp);
+            using (Enter(opApp))
+                return TraverseChildren(opApp);
         }
 
         public bool Traverse(VLProcessApplication procApp)
@@ -72,7 +81,8 @@
             if (!TraversedElements.Add(procApp))
                 return true;
 
-            return TraverseChildren(procApp);
+            using (Enter(procApp))
+                return TraverseChildren(procApp);
         }
 
         public bool Traverse(VLConstant constant)
@@ -80,7 +90,8 @@
             if (!TraversedElements.Add(constant))
                 return true;
 
-            return TraverseChildren(constant);
+            using (Enter(constant))
+                return TraverseChildren(constant);
         }
 
         public bool Traverse(VLPad pad)
@@ -88,7 +99,8 @@
             if (!TraversedElements.Add(pad))
                 return true;
 
-            return TraverseChildren(pad);
+            using (Enter(pad))
+                return TraverseChildren(pad);
         }
 
         public bool Traverse(VLBody patch)
@@ -96,7 +108,8 @@
             if (!TraversedElements.Add(patch))
                 return true;
 
-            return TraverseChildren(patch);
+            using (Enter(patch))
+                return TraverseChildren(patch);
         }
 
         public bool Traverse(VLRegion region)
@@ -104,7 +117,8 @@
             if (!TraversedElements.Add(region))
                 return true;
 
-            return TraverseChildren(region);
+            using (Enter(region))
+                return TraverseChildren(region);
         }
 
         public bool Traverse(VLLayer layer)
@@ -114,7 +128,8 @@
 
             // Layers and type references go straight to base-type overloads, which add no children
             // here.
-            return TraverseChildren((VLNamedCodeElement)layer);
+            using (Enter(layer))
+                return TraverseChildren((VLNamedCodeElement)layer);
         }
 
         public bool Traverse(VLFragment fragment)
@@ -122,7 +137,8 @@
             if (!TraversedElements.Add(fragment))
                 return true;
 
-            return TraverseChildren(fragment);
+            using (Enter(fragment))
+                return TraverseChildren(fragment);
         }
         
         public bool Traverse(VLTypeReference typeReference)
@@ -130,7 +146,8 @@
             if (!TraversedElements.Add(typeReference))
                 return true;
 
-            return TraverseChildren((VLCodeElement)typeReference);
+            using (Enter(typeReference))
+                return TraverseChildren((VLCodeElement)typeReference);
         }
 
         public bool Traverse(IEnumerable<object> elements)
@@ -139,6 +156,60 @@
                 if (!this.Traverse((dynamic)element))
                     return false;
             return true;
+        }
+
+        // Paths
+
+        /// <summary>
+        /// The elements through which the walk first reached the given element, from the start of
+        /// the walk up to and including the element itself. Empty if it was not visited. The walk
+        /// is depth first, so this is not necessarily the shortest path. Links are never part of
+        /// it, and neither is an element whose TraverseChildren was called directly to start the
+        /// walk. Can be called from within TraverseChildren.
+        /// </summary>
+        public VLCodeElement[] GetPathTo(VLCodeElement element)
+        {
+            var path = new List<VLCodeElement>();
+            TraversalStep step;
+            if (element != null && TraversedElements.Contains(element) && steps.TryGetValue(element, out step))
+            {
+                for (; step != null; step = step.Previous)
+                    path.Add(step.Element);
+                path.Reverse();
+            }
+            return path.ToArray();
+        }
+
+        // Makes the element the current step until the returned step is disposed.
+        TraversalStep Enter(VLCodeElement element)
+        {
+            var step = new TraversalStep(this, element);
+            // Unlike the visited set the dictionary doesn't accept null.
+            if (element != null)
+                steps[element] = step;
+            currentStep = step;
+            return step;
+        }
+
+        // Steps refer to earlier steps only and never change, so following Previous always ends.
+        sealed class TraversalStep : IDisposable
+        {
+            readonly VLTraverser traverser;
+
+            public readonly VLCodeElement Element;
+            public readonly TraversalStep Previous;
+
+            public TraversalStep(VLTraverser traverser, VLCodeElement element)
+            {
+                this.traverser = traverser;
+                Element = element;
+                Previous = traverser.currentStep;
+            }
+
+            public void Dispose()
+            {
+                traverser.currentStep = Previous;
+            }
         }
 
         // Data hubs
